While a curve panel is being dragged, the line follows the pointer into the picture's margins and even past its edge, yet the zoom at the end only ever covers the plot between the margins. The line therefore promises a wider range than the chart shows. A drag that stays inside one margin still marks a stretch and then asks the chart to zoom to an empty range.

The line should mark exactly the part of the plot that will be zoomed. A drag that covers none of the plot, or ends where it began, should mark nothing and leave the zoom alone.

The drag uses two different ideas of position. OnBeginDrag and OnDrag take the pointer's x straight from LocalX, and the line is centred and sized from those raw values. OnEndDrag sends the same kind of x through PlotFraction, which subtracts the margins from getDragLineArg and clamps the result to between 0 and 1. The clamp exists only on the zoom side, so as soon as either end of the drag leaves the plot, the line and the zoomed range stop agreeing.

Take a picture 800 units wide whose local x runs from -400 to 400, with arg[4] at 1600, arg[0] at 100 and arg[2] at 60. The plot then runs from -350 to 370. A drag from -390 to 10 draws a line 400 wide centred on -190, while the zoom receives 0 and 0.5, which is the stretch from -350 to 10. Forty units of the line stand for nothing. If the pointer runs on to 500, the line follows it out of the picture altogether.

The same cause produces a worse result when the whole drag lies in a margin. From -390 to -360 the line is 30 wide, but both ends clamp to 0 and SetCurveRange is called with 0 and 0. A drag that returns to its starting point also yields two equal fractions. How the chart treats an empty range still has to be checked, but there is no useful zoom to ask for, so the request should not be made at all.

I want one definition of the plot's edges, in the picture's local space, with both the line and the fractions built on it. The left edge is xMin plus arg[0] scaled by the picture's width over arg[4], and the right edge is xMax minus arg[2] on the same scale. Holding the pointer between those edges gives the x that the line should use. The fraction is then the position of x between the two edges, which is the present formula rearranged, and InverseLerp keeps the clamp. Only clamping the line to the picture's rectangle would be simpler, but it would still cover the margins, and those are exactly what the zoom leaves out.

With that in place, the first example starts at -350 instead of -390. The line becomes 360 wide, centred on -170, and the zoom still gets 0 and 0.5, because 360 of the plot's 720 units is one half. In the margin example both ends are held at -350, so the line stays hidden and SetCurveRange is not called. Drags that stay inside the plot keep their line and, apart from float rounding, their fractions.

The start needs some care. Today startX is computed even when dragging is false, which is harmless because LocalX needs nothing from the chart. The held position reads the margins through Item, and Item may be null at that moment, so I only take it once dragging is true. In OnDrag the line is active only while the held x differs from startX, so it also disappears if the user drags out and comes back to the start. At the end I compare the fractions rather than the x values, since those are what the chart receives.

I leave the order of the two arguments alone. A drag from right to left passes the larger fraction first today and will go on doing so. Whether SetCurveRange sorts them or gives that direction a meaning of its own has to be checked separately, and it has no bearing on the mismatch here. SwingCurveImageGraphItem calls Clear on this component, and that method needs no change. The class summary does need one, because it says the line marks the dragged range without qualification.

A test should pin down the line's width and position for a drag that starts in the left margin and for one that runs past the right edge, along with the fractions passed on in each case. It should also check that a drag wholly inside one margin keeps the line hidden and makes no zoom call, that a drag returning to its start behaves the same way, and that a right-to-left drag keeps its argument order.

@@ -4,8 +4,9 @@
 namespace zalroVex.UI.Pad
 {
     /// <summary>
-    /// The drag across a curve panel's picture: while it lasts its line marks the dragged range, and at its end
-    /// the chart zooms to that range, given as fractions of the plot between the margins of getDragLineArg.
+    /// The drag across a curve panel's picture: while it lasts its line marks the dragged range as far as it lies
+    /// on the plot, and at its end the chart zooms to that range, given as fractions of the plot between the
+    /// margins of getDragLineArg. A drag that covers none of the plot marks nothing and zooms nothing.
     /// The chart says whether it may zoom (isDrag); clearing the panel takes the line away.
     /// </summary>
     public class GraphDragLine : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -28,27 +29,47 @@
             return local.x;
         }
 
-        // The x as a fraction of the plot, the picture's margins left out.
-        float PlotFraction(float x)
+        // The plot's left and right edges in this picture's local space, the picture's margins left out.
+        void PlotEdges(out float left, out float right)
         {
             Rect rect = ((RectTransform)transform).rect;
             float[] arg = Item.getDragLineArg();
-            float pixel = (x - rect.xMin) * arg[4] / rect.width;
-            return Mathf.Clamp01((pixel - arg[0]) / (arg[4] - arg[0] - arg[2]));
+            float scale = rect.width / arg[4];
+            left = rect.xMin + arg[0] * scale;
+            right = rect.xMax - arg[2] * scale;
+        }
+
+        // The pointer's x in this picture's local space, held between the plot's edges.
+        float PlotX(PointerEventData eventData)
+        {
+            float left, right;
+            PlotEdges(out left, out right);
+            return Mathf.Clamp(LocalX(eventData), left, right);
+        }
+
+        // The x as a fraction of the plot.
+        float PlotFraction(float x)
+        {
+            float left, right;
+            PlotEdges(out left, out right);
+            return Mathf.InverseLerp(left, right, x);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
             dragging = Item != null && Item.isDrag();
-            startX = LocalX(eventData);
+            if (dragging)
+            {
+                startX = PlotX(eventData);
+            }
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             if (dragging && line != null)
             {
-                float x = LocalX(eventData);
-                line.gameObject.SetActive(true);
+                float x = PlotX(eventData);
+                line.gameObject.SetActive(x != startX);
                 line.anchoredPosition = new Vector2((startX + x) / 2, line.anchoredPosition.y);
                 line.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Abs(x - startX));
             }
@@ -60,7 +81,13 @@
             {
                 dragging = false;
                 Clear();
-                Item.SetCurveRange(PlotFraction(startX), PlotFraction(LocalX(eventData)));
+                float start = PlotFraction(startX);
+                float end = PlotFraction(PlotX(eventData));
+                // A drag off the plot, or back to where it began, leaves no range to zoom to.
+                if (start != end)
+                {
+                    Item.SetCurveRange(start, end);
+                }
             }
         }
 
